The save-data rule tests check only a few points of each rule, so large parts of the documented behaviour could break without a test failing. The revive check samples three hero counts out of thirteen. The interstitial rule is described with three conditions but checked at only four points. Nothing shows that a free unlock still refuses owned heroes or heroes of the wrong colour, or that a valid saved hero selection survives a restart. Encryption is checked at one block boundary only. Cover every revive level and the remaining edges of these rules, without loosening any existing check.

The tests today take a handful of samples from rules that their own comments describe much more fully. I want each documented rule pinned at the points where it can go wrong: thresholds, boundaries between cases, and combinations of conditions that the current data leaves untested.

Start with unlocking. The test proves that -2 comes back for an owned hero (1), a hero asked for under the wrong colour (7 as RED) and a store-only hero (12). It also proves that a free unlock of 12 returns 0 without touching the 1000 coins. It never checks that the free unlock took effect. It does not look at `isCharacterUnlocked(12)` afterwards or at the size of `unlockedCharacters`. It also never checks what "free" leaves in place. The comment says a free unlock skips the price and the store-only check, and nothing more. So a free unlock of an owned hero, whether it is the starter 1 or the freshly unlocked 12, must still be -2. So must a free unlock of 7 under RED. I record the owned count at the start. After the refused paid calls the count must not change. After the free unlock it must be one higher. After the refused free calls it must still be one higher, with 1000 coins and 7 still locked. This rests only on the refusal reasons the test already names.

The revive theory is the weakest spot. Its summary gives the whole table: levels at 4, 6, 9 and 13 heroes in all, with chances of 0, 10, 15, 20 and 25 percent. The data only covers 3, 4 and 13. From the existing rows I can read how the two counters behave. At 3 heroes `getCharactersToNextReviveLevel` is 1 and `getTotalCharactersNeededForNextReviveLevel` is 1. At 4 they are 2 and 2. At 13 they are 0 and 4. The step size is therefore the width of the current step, counted from the starters' 3: 4−3=1, 6−4=2, 9−6=3, 13−9=4. At the top level it stays at the last width. The count to the next level is the next threshold minus the heroes owned.

That gives the missing rows. At 5 heroes the chance is 10, the count to the next level is 1 and the step is 2. At 6 the chance is 15, with 3 and 3. At 8 it is 15, with 1 and 3. At 9 it is 20, with 4 and 4. At 12 it is 20, with 1 and 4. These put a row on every threshold and on the last hero before each one, so a comparison off by one in either direction fails. The loop in the theory unlocks `heroes[3..unlocked)` for free in table order, so these counts need no other setup.

Rows alone still test isolated points. I also want one test that walks the whole table. It starts from the three starters and unlocks every remaining hero in turn. After each unlock it compares with the state before. If one hero was missing, the chance must rise. If the new level is not the last, the count to the next level must equal the new step size. Otherwise the chance must stay the same and the count must drop by exactly one.

For example, the fourth hero turns count 1 into chance 10 with count 2 equal to step 2. The fifth leaves the chance at 10 and turns 2 into 1. At the thirteenth the count was 1, the chance rises to 25, and the step check is skipped because the count is now 0 while the step stays 4, as the existing 13-hero row shows. After the loop the chance must be 25 and the count 0. This walk fails on a level reached one hero early or late even between the sampled rows. It also does not repeat the threshold numbers, so it checks the sequence rather than restating the table.

I considered writing that walk as more `InlineData` rows for all thirteen counts. The rows give exact values but say nothing about how one state leads to the next. The walk gives the relation but not the exact values. Having both is cheap and each covers what the other misses.

For the chest, the test covers the free first chest and its tutorial. It then moves straight to `rewardedChestSkipped` values of 2 (not due) and 3 (due). It never shows the state right after the free chest is claimed. I add a step with the counter at 0: the chest is not due and the results screen has no "button Chest". This checks that claiming the free chest does not keep the chest due through the claim flag alone. I do not assert anything about counts above 3. The test name speaks of "every third round", and whether a larger count stays due or wraps around is not settled by these lines.

The interstitial theory has a three-part summary: never in the first three rounds ever played, never within 10 minutes of a chest, and then only on every second round of the session. The rows are (2, 60, 2, false), (3, 9, 2, false), (3, 11, 4, true) and (3, 11, 3, false). No row has all three conditions satisfied on session round 2. No row shows the early-rounds block winning on session round 4, and none shows the chest pause winning on round 4. I add five rows. The first is (3, 60, 2, true), the earliest allowed case. The second is (2, 60, 4, false): the early rounds still block even though 4 is an even round. The third is (3, 9, 4, false): the chest pause still blocks on round 4. The last two are (50, 60, 6, true) and (50, 60, 1, false): a long-time player is still bound by the every-second-round rule.

All the minute values stay clearly on one side of 10 minutes. The test computes `adFreeInitiateTime` from `DateTime.UtcNow`, and an exact-boundary row would depend on timing.

For the selected heroes, the test shows the two ways a saved choice is rejected. Blue 17 is saved while still locked, and green 9 is saved although it is unlocked as a RED hero. Both fall back to the starters' sprites, dune and fenna. Nothing checks the opposite case, where a correct choice must not be overwritten. A fallback that always picks the starter would pass today.

I add a test that unlocks 17 as BLUE and 7 as GREEN for free, which both fit their colour according to the hero table. It saves them as the selected blue and green heroes and boots. The screen must still show a "sprite HeroBlue (hero_blue_" and a "sprite HeroGreen (hero_green_" entry, but no dune or fenna sprite. I do not know the sprite names of 17 and 7, so I assert only on the prefix and on the starters' names being absent. The order follows the existing test: set the data, then `boot()`. I leave red out because the test never touches a red selection.

For encryption, the round trip covers an empty string, "<coins>12</coins" at exactly one 16-byte block, and a long multi-byte string. The comment says "block sizes", but the lengths either side of a block boundary are where padding is most likely to go wrong. I add "<coins>1</coins" at 15 bytes and "<coins>123</coins" at 17 bytes. Both contain "coins", so the existing `DoesNotContain("coins", secret)` check stays meaningful, and I update the comment to list the new lengths. I check only the round trip, as the test already does.

None of the existing assertions are loosened. Every new expectation follows either from a comment in these tests or from values the existing rows already fix. The only helpers used are ones the tests already call, such as `unlockCharacter`, the revive getters, `isRewardedChestDue`, `isNonRewardedAdsDue`, `boot`, `screen`, `showState`, `Encrypt` and `Decrypt`. No import is needed and no production code changes.

@@ -20,6 +20,7 @@
 	{
 		PlayerDataManager pdm = PlayerDataManager.Instance;
 		pdm.securePlayerData.coins = 1000;
+		int owned = pdm.securePlayerData.unlockedCharacters.Count;
 
 		// -2: already owned, unknown (a hero of another colour), or sold only in the store.
 		Assert.Equal(-2, pdm.unlockCharacter(1, GameElement.RED, false));
@@ -28,9 +29,20 @@
 		Assert.False(pdm.isCharacterUnlocked(7));
 		Assert.False(pdm.isCharacterUnlocked(12));
 		Assert.Equal(1000, pdm.securePlayerData.coins);
+		Assert.Equal(owned, pdm.securePlayerData.unlockedCharacters.Count);
 
 		// A free unlock skips both the price and the store-only check.
 		Assert.Equal(0, pdm.unlockCharacter(12, GameElement.RED, true));
+		Assert.Equal(1000, pdm.securePlayerData.coins);
+		Assert.True(pdm.isCharacterUnlocked(12));
+		Assert.Equal(owned + 1, pdm.securePlayerData.unlockedCharacters.Count);
+
+		// Free or not, an owned hero or a hero of another colour is still refused.
+		Assert.Equal(-2, pdm.unlockCharacter(12, GameElement.RED, true));
+		Assert.Equal(-2, pdm.unlockCharacter(1, GameElement.RED, true));
+		Assert.Equal(-2, pdm.unlockCharacter(7, GameElement.RED, true));
+		Assert.False(pdm.isCharacterUnlocked(7));
+		Assert.Equal(owned + 1, pdm.securePlayerData.unlockedCharacters.Count);
 		Assert.Equal(1000, pdm.securePlayerData.coins);
 	}
 
@@ -38,6 +50,11 @@
 	[Theory]
 	[InlineData(3, 0f, 1, 1)]
 	[InlineData(4, 10f, 2, 2)]
+	[InlineData(5, 10f, 1, 2)]
+	[InlineData(6, 15f, 3, 3)]
+	[InlineData(8, 15f, 1, 3)]
+	[InlineData(9, 20f, 4, 4)]
+	[InlineData(12, 20f, 1, 4)]
 	[InlineData(13, 25f, 0, 4)]
 	public void revive_chance_rises_with_the_heroes_unlocked(int unlocked, float chance, int toNext, int stepSize)
 	{
@@ -53,6 +70,32 @@
 	}
 
 	[Fact]
+	public void every_unlock_brings_the_next_revive_level_one_hero_closer()
+	{
+		PlayerDataManager pdm = PlayerDataManager.Instance;
+		float lastChance = pdm.getReviveChance();
+		int toNext = pdm.getCharactersToNextReviveLevel();
+		for (int i = 3; i < heroes.Length; i++) {
+			Assert.Equal(0, pdm.unlockCharacter(heroes[i].uid, heroes[i].element, true));
+			float chance = pdm.getReviveChance();
+			if (toNext == 1) {
+				// The last hero missing: the chance rises and a new, longer step begins.
+				Assert.True(chance > lastChance);
+				if (i < heroes.Length - 1) {
+					Assert.Equal(pdm.getTotalCharactersNeededForNextReviveLevel(), pdm.getCharactersToNextReviveLevel());
+				}
+			} else {
+				Assert.Equal(lastChance, chance);
+				Assert.Equal(toNext - 1, pdm.getCharactersToNextReviveLevel());
+			}
+			lastChance = chance;
+			toNext = pdm.getCharactersToNextReviveLevel();
+		}
+		Assert.Equal(25f, lastChance);
+		Assert.Equal(0, toNext);
+	}
+
+	[Fact]
 	public void a_chest_is_due_first_for_free_then_every_third_round_and_the_results_show_it()
 	{
 		boot();
@@ -75,6 +118,11 @@
 
 		// After the free one: due again after three rounds without a chest, and no tutorial then.
 		pdm.securePlayerData.freeChestClaimed = true;
+		pdm.playerData.rewardedChestSkipped = 0;
+		Assert.False(pdm.isRewardedChestDue());
+		menu.showState(MenuStateMainMenu.MainMenuSubState.MenuResults);
+		Assert.DoesNotContain("button Chest", screen());
+
 		pdm.playerData.rewardedChestSkipped = 2;
 		Assert.False(pdm.isRewardedChestDue());
 		menu.showState(MenuStateMainMenu.MainMenuSubState.MenuResults);
@@ -96,6 +144,11 @@
 	[InlineData(3, 9, 2, false)]
 	[InlineData(3, 11, 4, true)]
 	[InlineData(3, 11, 3, false)]
+	[InlineData(3, 60, 2, true)]
+	[InlineData(2, 60, 4, false)]
+	[InlineData(3, 9, 4, false)]
+	[InlineData(50, 60, 6, true)]
+	[InlineData(50, 60, 1, false)]
 	public void non_rewarded_ads_are_due_after_the_first_rounds_and_the_chest_pause_every_second_round(
 		int roundsPlayed, int minutesSinceChest, int sessionRounds, bool due)
 	{
@@ -120,10 +173,28 @@
 	}
 
 	[Fact]
+	public void an_unlocked_saved_hero_of_the_right_colour_is_kept()
+	{
+		PlayerDataManager pdm = PlayerDataManager.Instance;
+		Assert.Equal(0, pdm.unlockCharacter(17, GameElement.BLUE, true));
+		Assert.Equal(0, pdm.unlockCharacter(7, GameElement.GREEN, true));
+		pdm.playerData.selectedCharacterBlue = 17;
+		pdm.playerData.selectedCharacterGreen = 7;
+		boot();
+		string s = screen();
+		Assert.Contains("sprite HeroBlue (hero_blue_", s);
+		Assert.DoesNotContain("sprite HeroBlue (hero_blue_dune_", s);
+		Assert.Contains("sprite HeroGreen (hero_green_", s);
+		Assert.DoesNotContain("sprite HeroGreen (hero_green_fenna_", s);
+	}
+
+	[Fact]
 	public void encrypt_and_decrypt_round_trip_across_block_sizes()
 	{
-		// Empty, exactly one 16-byte block, and several blocks with multi-byte characters.
-		foreach (string s in new[] { "", "<coins>12</coins", "Ünïcödé 金币 <coins>" + new string('x', 100) }) {
+		// Empty, one byte short of a 16-byte block, exactly one block, one byte over, and several
+		// blocks with multi-byte characters.
+		foreach (string s in new[] { "", "<coins>1</coins", "<coins>12</coins", "<coins>123</coins",
+				"Ünïcödé 金币 <coins>" + new string('x', 100) }) {
 			string secret = DataManager.Encrypt(s);
 			Assert.NotEqual(s, secret);
 			Assert.DoesNotContain("coins", secret);
